When the Photon connection drops mid-match, reconnection can leave a player stuck behind the spinner. Failed attempts repeat forever, an attempt that never answers is waited on forever, and a second drop just after rejoining the room is ignored, so nothing tries again.

Reconnection should recover from such a second drop. It should also give up after about a minute of trying, not counting time spent waiting for blocking popups before an attempt, and then show the usual exit popup. That popup should use the "no longer exists" texts only when the room is really gone, and the general disconnect texts otherwise.

Besides its waits for loading, the test flag and blocking popups, the reconnection coroutine has three places where it can wait without end, and all of them sit behind a spinner that the player cannot act on. The outer loop stops only on Success or PhotonNoRoom, and its own comment says there is no attempt limit. Inside it, the wait for hasResponse ends only when the StartPhoton callback runs. After the loop, the wait for the local player's network state ends only when that state becomes Reconnected or InGameAndPlaying.

The third wait hides the worst case. OnDisconnectEvent starts a coroutine only when activeReconnectRoutine is null, and the comment there justifies ignoring further drops by saying the running coroutine keeps retrying. That holds while the loop is running, but not once StartPhoton has answered Success. From then on the code only polls the player state, so a second drop at that moment is swallowed and nobody calls StartPhoton again.

So the coroutine needs two things: to know that a drop happened after it joined, and an overall limit. For the first I let OnDisconnectEvent set a boolean, didDropDuringReconnect, when a routine is already active. Starting a second coroutine instead would give two loops calling StartPhoton and two owners of the spinner, which is exactly what the null check exists to prevent.

The timing of that boolean matters. A failing attempt may well raise a disconnect event of its own, and such an event must not spoil a later successful join. I therefore clear the boolean inside the StartPhoton callback, when the response arrives. During the state wait it can then only mean that the room just joined has been lost. Polling PhotonNetwork.connected would be an alternative, but the event is what this class already treats as the sign of a drop, and I prefer a single source for it.

The state wait has to move into the loop, because a drop there must lead back to another StartPhoton. A pass now counts as a success only if the response is Success, the player state is one of the two accepted ones, and no drop arrived in the meantime. I put the state comparison in a small helper, IsLocalPlayerBackInMatch, since it is needed both as the wait condition and for the final verdict. The drop check comes first in both places, so the state is not queried once the connection is known to be lost.

For the limit I choose time over a number of attempts. An attempt count would do nothing about a callback that never runs, while a deadline can bound every wait in the pass. I set it at 60 real seconds, starting just before the loop. The trade-off is that somebody on a very poor connection who would have got back after two minutes is now sent out. A minute seems a fair wait behind a spinner, and the value sits in one constant.

Waiting for BlockingPopupCount to reach zero is a different matter. It means the player is offline from the main server, and no Photon attempt can sensibly begin. I measure that wait and move the deadline by the same amount. If a popup blocks for 45 seconds before the first attempt, the attempt still has the full 60 seconds. A popup that opens while StartPhoton is already pending does count, because the attempt is in progress then.

Take a server that keeps answering with some failure other than PhotonNoRoom, one second after each call. Under the present lines the coroutine waits two seconds and calls again, endlessly. Under the new lines attempts start at about 0, 3, 6 seconds and so on. The one that starts at 57 fails at 58, and since 58 plus the two-second delay is not below 60, there is no further retry and the failure branch runs. I compare with the delay included so that no attempt starts merely to be abandoned at once.

Now take Success at second 4 and a drop at second 5, before the player state is ready. Today the event is ignored and the 0.2 second poll runs on, with nothing left that would rejoin. With the change, the next poll sees the drop, the pass ends without success, and after two seconds StartPhoton is called again, with most of the minute left. If instead the room stays joined but the state never becomes ready, the wait ends at the deadline and the coroutine takes the failure branch.

That last case means responseType alone can no longer decide the outcome, because it may be Success in a failed reconnection. The branch after the loop therefore tests didReconnect. I also reset responseType to Unknown at the start of each pass. Otherwise a pass abandoned without an answer would be judged by the previous pass's response, which could be a Success that was later lost.

An abandoned attempt may still answer later. The deadline has passed by then, so the loop never calls StartPhoton over a pending call, and the late callback only writes two captured locals and the drop flag. The failure branch probably closes a connection that is still open or being made; whether a late join can slip past that is worth checking on a device. The retry delay also moves to WaitForSecondsRealtime, which the state poll already uses, so that a paused time scale cannot hold the loop beyond its limit.

Giving up on time makes the popup texts matter. At present the loop can only fail with PhotonNoRoom, and ShowDisconnectedPopupAndSwitchTemplate answers isPhotonRoomGone with the general popup_photon_disconnect keys, while the nolongerexists keys sit in the branch for a room that is not gone. Judging by the key names, the two are the wrong way round. Left like this, a player who ran out of time would be told that the match no longer exists. I swap the two sets and leave the tutorial keys, which take precedence, as they are. The localized strings behind the keys should be read once to confirm that they match their names.

Nothing changes for the rest of the program in terms of signatures. BoardManager reads PlayersData and ResolvePhase_Tutorial reads playingPlayerData, and I touch neither. A reconnection that succeeds at the first try goes through the same steps in the same order: response, state wait, then the count of real players and the board handling. The two comments that claim endless retrying have to be rewritten, since they would become false.

A test should pin down five things: a run of failed responses ends in the exit popup within the limit; a StartPhoton callback that never runs ends there too; a drop after Success leads to another StartPhoton call and can still succeed; time behind a blocking popup before an attempt does not shorten the limit; and PhotonNoRoom ends the loop at once with the nolongerexists keys, while running out of time selects the general ones. A drop event raised before a Success response should not cause an extra attempt, which guards the place where the flag is cleared.

@@ -60,6 +60,24 @@
 	/// </summary>
 	Coroutine activeReconnectRoutine;
 
+	/// <summary>
+	/// Real seconds TryToReconnect may spend on getting back into the match before it gives up.
+	/// Waiting for blocking popups to close before an attempt is not counted.
+	/// </summary>
+	const float RECONNECT_TIME_LIMIT = 60f;
+
+	/// <summary>
+	/// Real seconds between a failed attempt and the next one.
+	/// </summary>
+	const float RECONNECT_RETRY_DELAY = 2f;
+
+	/// <summary>
+	/// Set by OnDisconnectEvent when the connection drops while TryToReconnect is running. Each
+	/// StartPhoton response clears it, so after a successful response it means that the room just
+	/// joined has been lost again.
+	/// </summary>
+	bool didDropDuringReconnect;
+
     protected override void Awake()
     {
         base.SetInstance(this);
@@ -166,18 +184,30 @@
 			return;
 		}
 
-		// A further unexpected disconnect while a reconnection is running is ignored here; the
-		// running coroutine keeps retrying.
-		if (activeReconnectRoutine == null)
-		{
-			activeReconnectRoutine = StartCoroutine(TryToReconnect());
-		}
+		// A further unexpected disconnect while a reconnection is running doesn't start a second
+		// one; the running coroutine is told about it and tries again itself.
+		if (activeReconnectRoutine != null)
+		{
+			didDropDuringReconnect = true;
+			return;
+		}
+		activeReconnectRoutine = StartCoroutine(TryToReconnect());
+	}
+
+	/// <summary>
+	/// True once the local player's network state is Reconnected or InGameAndPlaying.
+	/// </summary>
+	bool IsLocalPlayerBackInMatch()
+	{
+		var localNetworkState = SingleSceneSingleton<NetworkPlayersManager>.Instance.GetLocalNetworkPlayerState();
+		return localNetworkState == NetworkPlayerState.Reconnected || localNetworkState == NetworkPlayerState.InGameAndPlaying;
 	}
 
 	/// <summary>
 	/// Waits until loading is over, snapshots the board, resets the phases, and retries StartPhoton
-	/// until it succeeds or the room is gone. On success it waits for the local player's network
-	/// state, then either reloads the board (when alone) or restarts at the reconnectable phase.
+	/// until the local player is back in the match, the room is gone or RECONNECT_TIME_LIMIT has
+	/// run out. A drop right after joining the room counts as a failed attempt. On success it
+	/// either reloads the board (when alone) or restarts at the reconnectable phase.
 	/// </summary>
 	IEnumerator TryToReconnect()
 	{
@@ -231,49 +261,68 @@
 		Singleton<BPNetworkConnect>.Instance.SetAllowCreateRoom(allowCreateRoom);
 
 		MultiplayerResponseType responseType = MultiplayerResponseType.Unknown;
-		bool endReconnection = false;
-		// The loop ends only on Success or PhotonNoRoom. Every other response, Unknown included,
-		// waits two seconds and retries with no attempt limit.
+		bool didReconnect = false;
+		bool shouldRetry;
+		float deadline = Time.realtimeSinceStartup + RECONNECT_TIME_LIMIT;
+		// The loop ends when the player is back in the match, on PhotonNoRoom, or when there is no
+		// time left for another attempt. Everything else waits RECONNECT_RETRY_DELAY and retries.
 		do
 		{
 			Debug.Log("TryToReconnect: Wait until we are connected with foxglove server");
-			// wait until we're online before trying to reconnect photon
+			// wait until we're online before trying to reconnect photon, and move the deadline by
+			// as long as that took so it doesn't use up the time for the photon attempts
+			float onlineWaitStart = Time.realtimeSinceStartup;
 			while (SingleSceneSingleton<MetaGame>.Instance.BlockingPopupCount > 0)
 			{
 				yield return null; // wait until we're back online
 			}
+			deadline += Time.realtimeSinceStartup - onlineWaitStart;
 
 			Debug.Log("TryToReconnect: StartPhoton");
-			// The StartPhoton callback captures hasResponse and responseType. Each pass resets
-			// hasResponse and then polls it every frame until the callback has run.
+			// The StartPhoton callback captures hasResponse and responseType. Each pass resets both,
+			// then polls hasResponse every frame until the callback has run or time is up.
 			bool hasResponse = false;
+			responseType = MultiplayerResponseType.Unknown;
 			Singleton<BPNetworkConnect>.Instance.StartPhoton((MultiplayerResponseType response) =>
 			{
 				responseType = response;
 				hasResponse = true;
+				didDropDuringReconnect = false; // only a drop after this response matters
 			});
 
-			while (!hasResponse)
+			while (!hasResponse && Time.realtimeSinceStartup < deadline)
 			{
 				yield return null;
 			}
 
 			Debug.Log("TryToReconnect: StartPhoton response = " + responseType);
 
-			if (responseType == MultiplayerResponseType.PhotonNoRoom)
-			{
-				endReconnection = true; // if the game no longer exists, don't keep trying to reconnect
-			}
-			else if (responseType != MultiplayerResponseType.Success)
-			{
-				yield return CoroutineUtil.WaitForSeconds(2); // if we couldn't rejoin, try again after 2 seconds (unless the game no longer exists)
-			}
-		}
-		while (!endReconnection && responseType != MultiplayerResponseType.Success);
+			if (responseType == MultiplayerResponseType.Success)
+			{
+				// we're in the room, now check every 0.2 seconds until the local player is back in
+				// the match, the connection drops again or time is up
+				while (!didDropDuringReconnect && !IsLocalPlayerBackInMatch() && Time.realtimeSinceStartup < deadline)
+				{
+					yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
+				}
+				didReconnect = !didDropDuringReconnect && IsLocalPlayerBackInMatch();
+			}
+
+			// if the game no longer exists or the next attempt would start too late, don't keep trying to reconnect
+			shouldRetry = !didReconnect
+				&& responseType != MultiplayerResponseType.PhotonNoRoom
+				&& Time.realtimeSinceStartup + RECONNECT_RETRY_DELAY < deadline;
+			if (shouldRetry)
+			{
+				yield return CoroutineUtil.WaitForSecondsRealtime(RECONNECT_RETRY_DELAY);
+			}
+		}
+		while (shouldRetry);
 
 
 		Debug.Log("TryToReconnect: StartPhoton final response = " + responseType);
-		if (responseType != MultiplayerResponseType.Success)
+		// responseType can be Success here even though we never got back into the match
+		if (!didReconnect)
 		{
 			Debug.Log("TryToReconnect: Reconnection failed, showing exit popup");
 
@@ -296,15 +345,6 @@
 			MetaAnalytics.SendRoundEndEvent("photonDisconnect");
 			MetaAnalytics.SendMatchEndEvent("photonDisconnect");
 			yield break;
-		}
-
-		// Polls every 0.2 seconds until the local player is reported as Reconnected or
-		// InGameAndPlaying.
-		var localNetworkState = SingleSceneSingleton<NetworkPlayersManager>.Instance.GetLocalNetworkPlayerState();
-		while (localNetworkState != NetworkPlayerState.Reconnected && localNetworkState != NetworkPlayerState.InGameAndPlaying)
-		{
-			yield return CoroutineUtil.WaitForSecondsRealtime(0.2f);
-			localNetworkState = SingleSceneSingleton<NetworkPlayersManager>.Instance.GetLocalNetworkPlayerState();
 		}
 
 		// Counted again after reconnecting. When this is the only real player, the board is
@@ -363,15 +403,16 @@
 		}
 		else if (isPhotonRoomGone)
 		{
+			title		= "popup_photon_disconnect_nolongerexists_title";
+			message		= "popup_photon_disconnect_nolongerexists_message";
+			button		= "popup_photon_disconnect_nolongerexists_tomenu_button";
+		}
+		else
+		{
+			// the room may still be there, we just couldn't get back into it in time
 			title		= "popup_photon_disconnect_title";
 			message		= "popup_photon_disconnect_message";
 			button		= "popup_photon_disconnect_tomenu_button";
-		}
-		else
-		{
-			title		= "popup_photon_disconnect_nolongerexists_title";
-			message		= "popup_photon_disconnect_nolongerexists_message";
-			button		= "popup_photon_disconnect_nolongerexists_tomenu_button";
 		}
 
 		TSPopup.PushSingleButtonMessageLocalized(BPPopupPriority.Normal, title, message, button, delegate ()
